After the incoming-invoice worksheet reloads, the user should land back on the row they were working on. Today that often fails. If the selected item row ends up far from its earlier position, the grid stays at the old offset and the row is out of sight. If the grid scrolls by pixels, the row is barely moved towards its old height. The reselected receipt can also sit outside the visible part of its own list. Bring both selections back into view, with the item row at its earlier screen height.

VisszaallitBevetelezesiGorgetest puts back the two saved offsets, lays the grid out, and then nudges the selected row to the screen height it had before. The nudge depends on ContainerFromItem returning a DataGridRow. In a virtualizing grid that only holds for rows near the viewport. When the selected item has moved a long way in the reloaded list, for instance because of a different order, there is no container, the condition is false, and the method ends with the old offset in place. The user then looks at rows that have nothing to do with the selection, which is exactly the case where help is needed most.

The second weakness is the unit. The correction divides the pixel deviation by sor.ActualHeight, which is right only when the ScrollViewer counts its vertical offset in rows. With CanContentScroll off, or with the scroll unit set to Pixel, the offset is already in pixels and the division shrinks the correction to almost nothing. Which mode this grid runs in is decided by its settings, so I would rather ask the controls than assume.

BevetelezesLetoltve has the same gap in a simpler form. It finds the earlier receipt by BevetelezesId and sets SelectedItem, but setting the selection does not in itself promise that the row is scrolled to. In a long list the right receipt can be selected while the user sees a different part of the list. Scrolling to it right after the selection closes that. When the receipt is already selected the method returns early, and I leave that path alone: nothing has been reselected there, so there is no reason to move the list under the user.

For the item row I keep the order of the present steps and add a fallback only where the container is missing: scroll the item into view, lay out again, and then let the same height correction run on the row that now exists. Calling ScrollIntoView every time would be shorter, but it would add a needless jump when the row is already built. Bringing a wide row into view can also shift the grid sideways, so the fallback sets the saved horizontal offset once more. If there is still no row after that, the method does nothing further, as now. Both lists can share one small helper taking a Selector, because DataGrid and ListBox each have their own ScrollIntoView and no common base declares it; any other kind of selector is simply left as it is. That needs the Primitives namespace.

Take a grid that scrolls by rows, with y = 10, rows 20 high and sorHelye = 60, where the selected item is now far down. Under the present lines there is no container and the offset stays 10. Under the new ones the row is brought in; if it lands at height 400 with the offset at 62, the deviation is 340, the unit is 20, and the offset becomes 79, which places the row at 60. In a pixel-scrolling grid with offset 200 and the row at 100, the deviation is 40: today the offset becomes 202, afterwards the unit is 1 and it becomes 240.

Some limits remain. Near either end of the list the ScrollViewer clamps the offset, so the row is visible but not at its exact old height. When scrolling by rows, the selected row's height still stands for its neighbours' heights, so rows of uneven height give an approximate result, as they do now. The check for a positive ActualHeight stays, since it guards the division.

Both methods are called from the new-product flow with the arguments they take today, and neither signature changes. A test on an STA thread should pin down three things: a selected row far outside the viewport ends up at the requested height with the horizontal offset kept, the pixel mode moves by the full deviation, and a row that is already built in row mode gets the same offset as before. A fourth case should reselect a receipt at the bottom of a long list and check that its row is visible.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LELTAR_WPF
 {
@@ -37,23 +38,48 @@
                 || (bevetelezesLista.SelectedItem as NavBevetelezesListaSor)?.BevetelezesId == id)
                 return;
             if (bevetelezesLista.Items.OfType<NavBevetelezesListaSor>().FirstOrDefault(s => s.BevetelezesId == id) is { } sor)
+            {
                 bevetelezesLista.SelectedItem = sor;
+                LathatobaGorget(bevetelezesLista, sor);
+            }
         }
 
+        /// <summary>A lista elemének görgetése a látható részbe; a rács és a listadoboz külön hívást igényel.</summary>
+        static void LathatobaGorget(Selector lista, object elem)
+        {
+            if (lista is DataGrid racs) racs.ScrollIntoView(elem);
+            else if (lista is ListBox doboz) doboz.ScrollIntoView(elem);
+        }
+
+        /// <summary>Hány képpontnak felel meg a függőleges görgetés egy egysége: soronkénti görgetésnél a sor
+        /// magassága, képpontos görgetésnél egy.</summary>
+        double GorgetesiEgyseg(ScrollViewer gorgeto, DataGridRow sor)
+            => gorgeto.CanContentScroll
+               && VirtualizingPanel.GetScrollUnit(bevetelezesTetelLista) == ScrollUnit.Item
+                ? sor.ActualHeight
+                : 1;
+
         /// <summary>A bevételezési tételrács görgetési helyzetének visszaállítása; a kijelölt sor a korábbi
-        /// képernyőmagasságára kerül, ha látható.</summary>
+        /// képernyőmagasságára kerül, akkor is, ha az újratöltés után kikerült a látható részből.</summary>
         void VisszaallitBevetelezesiGorgetest(double x, double y, double sorHelye)
         {
             if (DataGridGorgetes.Gorgeto(bevetelezesTetelLista) is not { } gorgeto) return;
             gorgeto.ScrollToHorizontalOffset(x);
             gorgeto.ScrollToVerticalOffset(y);
             bevetelezesTetelLista.UpdateLayout();
-            if (bevetelezesTetelLista.SelectedItem is { } elem
-                && bevetelezesTetelLista.ItemContainerGenerator.ContainerFromItem(elem) is DataGridRow sor
+            if (bevetelezesTetelLista.SelectedItem is not { } elem) return;
+            if (bevetelezesTetelLista.ItemContainerGenerator.ContainerFromItem(elem) is null)
+            {
+                // A távoli sor a virtualizálás miatt még nincs felépítve; a görgetés oldalra is elmozdíthat.
+                LathatobaGorget(bevetelezesTetelLista, elem);
+                bevetelezesTetelLista.UpdateLayout();
+                gorgeto.ScrollToHorizontalOffset(x);
+            }
+            if (bevetelezesTetelLista.ItemContainerGenerator.ContainerFromItem(elem) is DataGridRow sor
                 && sor.ActualHeight > 0)
             {
                 var elteres = sor.TranslatePoint(new Point(), bevetelezesTetelLista).Y - sorHelye;
-                gorgeto.ScrollToVerticalOffset(gorgeto.VerticalOffset + elteres / sor.ActualHeight);
+                gorgeto.ScrollToVerticalOffset(gorgeto.VerticalOffset + elteres / GorgetesiEgyseg(gorgeto, sor));
             }
         }
     }
